When the connection drops, this popup is supposed to clear away every other popup and web view so the player sees only the reconnect question. It doesn't always manage it. Each tag in its cleanup list removes only the first matching object, so a second map, info or notice popup stays on screen behind or over it. The same goes for a second web view. The repeated notice-point entry only covers up the problem for that one tag and caps it at two. Every object carrying a listed tag, and every web view, should be closed, however many are open.

Start removes the other popups by calling Destroy_Popup once per tag. Destroy_Popup uses GameObject.FindWithTag, which returns a single object, and destroys that one with DestroyImmediate. The comment above the calls already admits this: each call removes at most one object. So any tag with two live popups leaves one behind. For "Popup_Notice_Point" the list works around this by calling Destroy_Popup twice. That handles exactly two notice-point popups and no more, and it does nothing for the other seven tags.

The web view block has the same shape. It calls FindWithTag("WebView") once, sends "Close" to what it finds and destroys it. A second web view is neither closed nor destroyed, which contradicts the header's promise to close any web view.

Here is what that means in practice. Suppose two "Popup_Info" objects are open when the network popup appears. Today the first Destroy_Popup("Popup_Info") removes one of them, nothing else looks for that tag again, and the other stays on screen. With three "Popup_Notice_Point" objects, the two calls remove two and the third survives. After the fix, each tag is looked up with GameObject.FindGameObjectsWithTag. That returns every active match, so both info popups and all three notice-point popups are removed.

Calling Destroy_Popup several times per tag would be the wrong fix. You can't know how many calls are enough, and the duplicated entry already shows where that road leads. Looping "until FindWithTag returns null" would work for popups because DestroyImmediate removes them at once. It would loop forever for the web views, though, because those go through the deferred Destroy and stay findable until the end of the frame. Taking the full array once per tag suits both cases and reads the same in both places.

I also want the tag list to stop being nine hand-written calls. I'll move the tags into a static readonly string array next to the label field, in the same order as today, and have Start loop over it calling Destroy_Popup. The second "Popup_Notice_Point" entry goes away because it no longer has a job. Keeping it would be harmless, since the second pass would find an empty array, but it would suggest the workaround still matters. Order of destruction between tags stays the same, which matters if any popup reacts to another's destruction.

Inside Destroy_Popup, the array from FindGameObjectsWithTag is a snapshot taken before anything is destroyed. If one listed popup is nested under another that carries a listed tag, destroying the parent with DestroyImmediate also destroys the child. Later in the array the child entry is a destroyed object. Unity's overloaded equality makes such an object compare equal to null. So I keep the existing `gameobject != null` check, moved inside the loop, and every entry is checked again just before it is destroyed. Without that check DestroyImmediate would be called on an already destroyed object.

For the web views I keep the current order and calls. Each one gets SendMessage("Close", SendMessageOptions.DontRequireReceiver) and then Destroy, so it still receives "Close" while alive, as the existing comment explains. I keep a truthiness check on each element, like the current `if (webView)`. A Close handler on one web view might tear down another with DestroyImmediate, and the check skips it instead of messaging a dead object. Both comments need updating: the one above the Destroy_Popup calls is false once each call clears every match, and the web view comment should speak of every web view. The header comment also changes to say every popup with a listed tag and every web view are cleared.

Edge cases that keep their current behaviour: when a tag has no live objects, FindGameObjectsWithTag returns an empty array and the loop does nothing, just as FindWithTag returning null did nothing before. When a tag is not defined in the project, both FindWithTag and FindGameObjectsWithTag throw, so that failure mode is the same. Inactive objects are found by neither call, so that doesn't change either. If exactly one popup per tag is open, the result is identical to today.

The banner, HUD and label parts of Start are untouched. So are Button_Yes and Button_No. The class name and public methods stay as they are, so adding the component to a plain object named "Popup_Network", as the existing test does, still works. Destroy_Popup keeps its name and signature. It is private anyway, but there is no reason to rename it.

A test should create two objects tagged "Popup_Info" and three tagged "Popup_Notice_Point", add the component, let Start run, and assert that none of them remain. It should also cover a child tagged "Popup_Map" under a parent tagged "Popup_Home", to check that the nested case doesn't throw and both disappear. For web views, two objects tagged "WebView", each with a component recording a "Close" message, should both record it and both be gone after the frame ends. Those tags have to exist in the project's tag manager for the test to run, which the current popups presumably already need.

The net result is that the reconnect popup reliably leaves the screen clear. No extra map, notice or web view survives to sit on top of the question or swallow the player's input while the game is offline.

@@ -1,7 +1,7 @@
 /*
- * Shown when the network connection is lost. Start clears the other popups found by tag, closes
- * any web view, hides the character HUD and destroys the ad banner, then puts a localized
- * reconnect question on the label. Yes reloads the current scene through the camera's Move_Scene
+ * Shown when the network connection is lost. Start clears every popup carrying one of the listed
+ * tags, closes every web view, hides the character HUD and destroys the ad banner, then puts a
+ * localized reconnect question on the label. Yes reloads the current scene through the camera's Move_Scene
  * message, and No quits the application.
  */
 using UnityEngine;
@@ -10,28 +10,40 @@
 {
 	UILabel label;
 
+	// Tags of the popups that must not stay open once the connection is lost, in the order they
+	// are cleared. Every object carrying one of these tags is removed, however many are open.
+	static readonly string[] popupTags =
+	{
+		"Popup_Map",
+		"Popup_Info",
+		"Popup_Notice",
+		"Popup_Respawn",
+		"Popup_Notice_Point",
+		"Popup_information",
+		"Popup_Home",
+		"Popup_Exit"
+	};
+
 	void Start () 
 	{
-		// Each name is a tag, and each call removes at most one object, because Destroy_Popup uses
-		// FindWithTag.
-		Destroy_Popup("Popup_Map");
-		Destroy_Popup("Popup_Info");
-		Destroy_Popup("Popup_Notice");
-		Destroy_Popup("Popup_Respawn");
-		Destroy_Popup("Popup_Notice_Point");
-		Destroy_Popup("Popup_Notice_Point");
-		Destroy_Popup("Popup_information");
-		Destroy_Popup("Popup_Home");
-		Destroy_Popup("Popup_Exit");
+		// Each name is a tag, and each call removes every object carrying it, because Destroy_Popup
+		// uses FindGameObjectsWithTag.
+		foreach (string popupTag in popupTags)
+		{
+			Destroy_Popup(popupTag);
+		}
 
-		// The web view is told to Close before Destroy removes it at the end of the frame, so it
-		// receives the message while still alive.
-		GameObject webView = GameObject.FindWithTag("WebView");
+		// Every web view is told to Close before Destroy removes it at the end of the frame, so each
+		// one receives the message while still alive.
+		GameObject[] webViews = GameObject.FindGameObjectsWithTag("WebView");
 
-		if (webView)
+		foreach (GameObject webView in webViews)
 		{
-			webView.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
-			Destroy(webView);
+			if (webView)
+			{
+				webView.SendMessage("Close", SendMessageOptions.DontRequireReceiver);
+				Destroy(webView);
+			}
 		}
 
 		Camera.main.SendMessage("CharacterHUD_SetOnOff", false, SendMessageOptions.DontRequireReceiver);
@@ -94,11 +106,16 @@
 
 	void Destroy_Popup(string popup_name)
 	{
-		GameObject gameobject = GameObject.FindWithTag(popup_name);
+		// The array is taken before anything is destroyed. A popup nested under another tagged one
+		// is already gone when its turn comes, so each entry is checked again first.
+		GameObject[] gameobjects = GameObject.FindGameObjectsWithTag(popup_name);
 
-		if (gameobject != null)
+		foreach (GameObject gameobject in gameobjects)
 		{
-			DestroyImmediate(gameobject);
+			if (gameobject != null)
+			{
+				DestroyImmediate(gameobject);
+			}
 		}
 	}
 
